Refresh on the VIP gift entry is one long method that mixes titles, purchase state, background and rewards. Each purchase state repeats the same three SetActive calls with different values, the two backgrounds and the reward slots repeat the pattern, and both titles spell out the same format string. A new state or a changed title means keeping several copies in step, and a missed one leaves two states visible at once. Simplify this so that each rule is stated once and each part can be read separately. What the entry displays must stay exactly as it is.

Refresh does four jobs in sequence: it writes two titles, picks one of three purchase states, picks one of two backgrounds, and fills the reward slots. None of them is complicated, but they share one body. A reader has to go through all of it to learn, for example, that the bought branch also touches a label written in the titles section. The result on screen is correct today, so this is purely a matter of structure.

The purchase state is the clearest case of duplication. The rule is that exactly one of boughtObj, buyEnableObj and buyDisableObj is active, yet the code never says so. It has to be inferred from nine SetActive calls, three per branch, each with its own combination of true and false. The decision itself is small: IsBought first, then IsCanBuyGift, then the disabled state. If a fourth state object were introduced, every existing branch would need another call, and forgetting one would leave two objects active together.

The background section follows the same rule with two objects and four calls. Its condition, (vipData.vipLv + 1) % 2 == 0, is a roundabout test for an odd level, and the comment above it has to work through level 1 and level 2 to explain it. Writing the test as vipData.vipLv % 2 != 0 says the same thing directly. I compare with != 0 rather than == 1 because C# gives -1 for a negative odd operand, and the present expression treats such a level as odd too.

I want one helper, ShowOnly, that takes the object to show and the group it belongs to. It deactivates every other member and then activates the chosen one. The state code is then left with choosing a stateObj, which starts as buyDisableObj and is replaced in the bought or can-buy branch. The background code chooses bgObj in one expression. Each group is listed once, so extending it means adding one argument and one choice.

A simpler-looking alternative is to write three direct calls such as boughtObj.SetActive(stateObj == boughtObj). I prefer the helper for two reasons. It serves both groups, and it keeps the order the state branches use now, where the two unwanted objects are switched off before the wanted one is switched on. With direct calls in a fixed order, boughtObj would come on before the others go off, which could matter if anything on those objects reacts to being enabled.

The background order does change slightly. At present the chosen background is activated first and the other is deactivated afterwards, while ShowOnly hides first. Both calls happen within the same Refresh, so the end state is identical when both sprites are assigned to separate objects. If the sprite to be hidden were unassigned, the call would still throw, only before the chosen one is activated rather than after. I accept that in exchange for having one rule for both groups.

Take a level 3 entry that is not bought but can be bought. Today (3 + 1) % 2 is 0, so uiBgSpriteL is activated and uiBgSpriteD deactivated, and the can-buy branch leaves only buyEnableObj active. With the new code 3 % 2 is 1, which is not 0, so bgObj is uiBgSpriteL, and stateObj becomes buyEnableObj. ShowOnly turns boughtObj and buyDisableObj off and then buyEnableObj on, in the same sequence as before.

Now take a bought entry at level 2. Today (2 + 1) % 2 is 1, so the else branch activates uiBgSpriteD, and the bought branch empties labVipRank and leaves boughtObj active. In the new code 2 % 2 is 0, so bgObj is uiBgSpriteD, stateObj is boughtObj, and the label is emptied in the same branch. IsCanBuyGift is still not consulted for a bought entry, because the else if remains.

That label is the one dependency between the parts. The titles section writes labVipRank and the bought branch then clears it, so RefreshState has to run after RefreshTitles, and I put a short comment on that order in Refresh. Moving the clearing into the titles method would bring it inside the try block. There, a failed lookup for the first title would skip it and could leave an old rank text on a bought entry. Keeping it in the state method avoids that.

For the titles, FormatLevelText holds the "VIP{0} {1}" format and receives the configured text. The Config.ConfigString lookups stay inside the try block, as arguments, so a missing entry at 3546 or 3547 is still swallowed and the other parts still update. I leave the catch as it is, since changing what it hides would be a behaviour change. Its comment only loses the word "below", because the later sections now live in their own methods.

The reward loop has the same shape on a smaller scale: both branches call SetActive on the same slot, and only one also calls SetItemValue. A hasReward flag covers both, and the slot is still activated before it receives its data. With four slots and two rewards, slots 0 and 1 are activated and filled, while slots 2 and 3 are deactivated, as now. VipGiftItemGroup initialises a pool with Config.VipGiftItem, so entries are probably reused, and every Refresh must go on resetting every object.

Refresh stays public with the same signature, and the new methods are private, so callers have nothing to adapt. A test should set one entry to bought, then can-buy, then neither, and check after each step that exactly one state object is active and that the rank label is empty only for bought. It should also cover an odd and an even level, and reward lists shorter and longer than the slot list. Reusing one instance throughout matters, because that is where a forgotten deactivation would show.

@@ -46,66 +46,82 @@
 
     public void Refresh()
     {
+        // The state comes after the titles, because a bought entry clears the rank label.
+        RefreshTitles();
+        RefreshState();
+        RefreshBackground();
+        RefreshRewards();
+    }
+
+    private void RefreshTitles()
+    {
         // Any exception while formatting the two titles is swallowed, so the state, background and
-        // rewards below still update.
+        // rewards still update.
         try
         {
-            labTitle.text = string.Format("VIP{0} {1}", vipData.vipLv, Config.ConfigString[3546]);
-            labVipRank.text = string.Format("VIP{0} {1}", vipData.vipLv, Config.ConfigString[3547]);
+            labTitle.text = FormatLevelText(Config.ConfigString[3546]);
+            labVipRank.text = FormatLevelText(Config.ConfigString[3547]);
         }
         catch { }
-        
+    }
+
+    private void RefreshState()
+    {
         // Bought takes priority over can-buy, and a bought entry also clears the rank label set
-        // just above.
+        // by RefreshTitles.
+        GameObject stateObj = buyDisableObj;
         if (vipData.IsBought)
         {
             labVipRank.text = string.Empty;
-            buyEnableObj.SetActive(false);
-            buyDisableObj.SetActive(false);
-            boughtObj.SetActive(true);
+            stateObj = boughtObj;
         }
         else if (vipData.IsCanBuyGift)
         {
-            boughtObj.SetActive(false);
-            buyDisableObj.SetActive(false);
-            buyEnableObj.SetActive(true);
+            stateObj = buyEnableObj;
         }
-        else
-        {
-            boughtObj.SetActive(false);
-            buyEnableObj.SetActive(false);
-            buyDisableObj.SetActive(true);
-        }
-        
-        // Odd levels use the L background and even levels the D one: for level 1, (1 + 1) % 2 ==
-        // 0, while level 2 fails the test.
-        if ((vipData.vipLv + 1) % 2 == 0)
-        {
-            uiBgSpriteL.SetActive(true);
-            uiBgSpriteD.SetActive(false);
-        }
-        else
-        {
-            uiBgSpriteD.SetActive(true);
-            uiBgSpriteL.SetActive(false);
-        }
-        
+        ShowOnly(stateObj, boughtObj, buyEnableObj, buyDisableObj);
+    }
+
+    private void RefreshBackground()
+    {
+        // Odd levels use the L background and even levels the D one.
+        GameObject bgObj = vipData.vipLv % 2 != 0 ? uiBgSpriteL : uiBgSpriteD;
+        ShowOnly(bgObj, uiBgSpriteL, uiBgSpriteD);
+    }
+
+    private void RefreshRewards()
+    {
         List<RewardData> list = vipData.GetRewardDataList();
         // Slots beyond the reward count are hidden, and rewards beyond the slot count are not
         // shown.
         for (int i = 0; i < rewardItemList.Count; i++)
         {
-            if (i < list.Count)
+            bool hasReward = i < list.Count;
+            rewardItemList[i].gameObject.SetActive(hasReward);
+            if (hasReward)
             {
-                rewardItemList[i].gameObject.SetActive(true);
                 rewardItemList[i].SetItemValue(list[i]);
-            }
-            else
-            {
-                rewardItemList[i].gameObject.SetActive(false);
             }
         }
         grid.Reposition();
+    }
+
+    private string FormatLevelText(string text)
+    {
+        return string.Format("VIP{0} {1}", vipData.vipLv, text);
+    }
+
+    // Hides every other object of the group before showing the chosen one.
+    private void ShowOnly(GameObject shown, params GameObject[] group)
+    {
+        foreach (GameObject obj in group)
+        {
+            if (obj != shown)
+            {
+                obj.SetActive(false);
+            }
+        }
+        shown.SetActive(true);
     }
 
     public void OnBuy()
